Changing a channel's type in the TM2ARI8LRJ editor always throws the chosen scope away. For example, a channel set to PT100 in Fahrenheit becomes "normal" as soon as the user picks PT1000. A customized scope is lost too, together with the minimum and maximum the user typed. The user then has to pick the scope again and retype the bounds. A type change should keep the current scope whenever it still makes sense for the new type. A customized range should survive untouched. Only a not-used type, or a scope the new type cannot use, should still reset the scope.

Today the TypeEnum branch of SaveValue stores the new type and then always calls ChangeValue on ScopeEnum. It passes one of two values. A not-used type gets ScopeNotUsedValue, and every other type gets ScopeNormalValue. After that it recomputes MinValue and MaxValue through ComputeMinimum and ComputeMaximum. Those methods re-read the stored type and scope, so they see the scope that was just forced. The scope the user had before is never consulted.

Two cases lose information this way. The first is switching between the two types that have table rows while the scope is Celsius or Fahrenheit. Take PT100 in Celsius switched to PT1000. The scope becomes normal, and ComputeMinimum and ComputeMaximum read _defaultParameters[1, 0, …] instead of the Celsius column. The user has to reselect Celsius, and that triggers a second recompute. The second case is worse. With a customized scope and bounds such as -500 and 1500, a type change silently drops the scope to normal. It also overwrites both bounds with the normal pair of the new type. The typed range is gone, and the cells lock, because IsEnabled only opens MinValue and MaxValue under a customized scope.

The scope that is to be kept must be read before the new type is written, which means before anything changes. The TypeEnum branch writes the type first on purpose, because the compute methods re-read it. So I capture the previous scope with GetScopeParameter at the very start of the branch. The existing comment notes that each getter fetches the parameter again. That means the value I read there is the stored one, not something stale.

The choice of the follow-up scope goes into a small private method. It takes the parameter id and the previous scope and runs after the type is stored. A not-used type still forces the not-used scope, exactly as before. If the previous scope is the not-used one, the channel is leaving the not-used type and has no real choice to keep, so the normal scope applies, also as before. A customized scope does not depend on the type at all. Both compute methods skip the table whenever IsScopeCustomized is true, so it is always kept.

Normal, Celsius and Fahrenheit need a rule. FilterChoiceData offers every scope except the first entry to any used type, so keeping any of them would not break the choice list. But the table only has rows for PT100 and PT1000. Under any other type, Celsius and Fahrenheit fall back to the constant limits in the same way normal does. So the scope only carries a meaning under the two table types. I keep one of these three scopes only when the new type and that scope have a table pair. Otherwise I fall back to normal, which is what a used type got before. PT100 in Fahrenheit switched to a used type other than PT1000 therefore still ends in normal, unchanged from today. Normal itself also goes through this path: kept under PT100 or PT1000, and normal anyway otherwise, so it always stays normal.

That rule needs to know which type and scope pairs have table entries. The obvious route is to lift the two switch statements out of ComputeMaximum and ComputeMinimum into shared index helpers. That would rewrite both compute methods entirely for a feature that does not change how bounds are computed. I prefer a compact check that tests the type against the two table rows and the scope against the three table columns, and returns true only when both match. Because this duplicates the mapping, I add a line to the comments above the type and scope switches in ComputeMaximum saying the new check must list the same rows and columns. Anyone who adds a row to _defaultParameters is then pointed at it. The constants are used as switch case labels, so they are compile-time strings and comparing them with Equals is safe.

The bounds are the second half of the change. After the scope has been settled, I skip the recompute in one case only: the previous scope was customized and the stored scope is still customized. That is exactly the kept-customized case. Skipping is safe. Under a customized scope, CheckRules compares a new minimum with ComputeMinimum, and ComputeMinimum returns the constant lower limit whatever the type. The maximum is checked the same way against the constant upper limit. Also, when the user switches into customized, the ScopeEnum branch resets both bounds to those same constant limits. So the stored values were valid under the old type and stay valid under the new one. In every other case both bounds are recomputed as before, and the ChangeValue calls keep their existing comments.

The ScopeEnum update itself still goes through ChangeValue. ChangeValue writes and notifies ScopeEnum even when the value is unchanged, which it always does for that field. So when the scope is kept, the editor still gets the notification it relied on after a type change. That includes the refresh of the filtered scope list, which may switch between the single not-used entry and the full list. I keep that call shape rather than writing the scope directly.

Here are two concrete runs. First, PT100 with Celsius, type changed to PT1000. Under the present code the scope becomes normal, and MinValue and MaxValue are taken from _defaultParameters[1, 0, Minimum] and [1, 0, Maximum]. Under the new code HasTablePair sees PT1000 and Celsius, the scope stays Celsius, and the bounds come from _defaultParameters[1, 1, Minimum] and [1, 1, Maximum]. Second, a customized scope holding -500 and 1500, type changed from PT100 to PT1000. Today the result is normal scope with PT1000's normal pair, and both bound cells locked. With the change the scope stays customized, MinValue stays "-500" and MaxValue stays "1500", and the cells stay editable.

The transitions that must not change are the ones involving the not-used type. Moving to the not-used type still yields the not-used scope, and the recompute still gives the constant limits, because IsTypeNotUsed short-circuits both compute methods. Moving from not-used to any type still yields normal. Reselecting the same type now keeps the scope where it used to reset it. That follows directly from the requested behaviour.

A few edge cases need thought. A parameter might hold a used type with the not-used scope, for example from an older project. It is treated like leaving the not-used type and gets normal, which is the old result. A scope value outside the five known ones has no table column and is not customized, so it falls back to normal. The previous scope is read with the same getter that IsScopeCustomized already calls Equals on, so I add no new assumption about null values.

Comments need mending in two places. The class header says every type change recomputes both bounds, which is no longer true for a kept customized scope. It also says nothing about the scope being carried over, so I rewrite that sentence. The comment inside the TypeEnum branch says any used type falls back to the normal scope. I reword it to describe keeping the scope when it suits the new type.

A test should pin down these transitions. PT100 with Celsius to PT1000 keeps Celsius and takes the [1, 1] pair. PT1000 with Fahrenheit to a non-table type ends in normal with the constant limits. A customized scope with custom bounds keeps both the scope and the exact stored strings across a type change. Any used type to not-used gives the not-used scope and the constant limits, and not-used to PT100 gives normal with the [0, 0] pair. It should also check that ScopeEnum is notified even when the scope is kept. The first scope filter and FilterChoiceIndex depend on that notification to refresh.

@@ -5,8 +5,10 @@
  * edits. It also calls the filter methods to trim the scope choices and to add the allowed range
  * to min/max labels. Type and scope together decide the bounds. A PT100 or PT1000 type with a
  * normal, Celsius or Fahrenheit scope reads its pair from the constants table; every other
- * combination falls back to the constant limits. Each type or scope change recomputes both bounds
- * and raises parameterModified so the editor refreshes the dependent cells.
+ * combination falls back to the constant limits. A type change keeps the current scope when it
+ * still suits the new type and otherwise resets it. Each type or scope change recomputes both
+ * bounds and raises parameterModified so the editor refreshes the dependent cells; only bounds
+ * entered under a customized scope that a type change keeps are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +119,31 @@
                         IFixedChoiceData choiceData = value as IFixedChoiceData;
                         if (choiceData != null)
                         {
+                            // The scope is read before anything is written, so the choice made
+                            // under the previous type can be carried over to the new one.
+                            string previousScope = GetScopeParameter(parameterId);
                             // The new type is stored before the bounds are computed, because
                             // ComputeMinimum and ComputeMaximum re-read type and scope from the
                             // parameter.
                             parameter.SubElements[fieldName].Value = choiceData.Value;
                             if (fieldName.Contains("TypeEnum"))
                             {
-                                // The scope is reset before the bounds are computed: a not-used
-                                // type forces the not-used scope, and any other type falls back to
-                                // the normal scope, so the bounds come from the new scope.
-                                if (choiceData.Value.Equals(TM2ARI8LRJConstants.TypeNotUsedValue))
-                                    ChangeValue(parameter, "ScopeEnum", TM2ARI8LRJConstants.ScopeNotUsedValue);
-                                else
-                                    ChangeValue(parameter, "ScopeEnum", TM2ARI8LRJConstants.ScopeNormalValue);
+                                // The scope is settled before the bounds are computed, so the
+                                // bounds come from the scope that stays: a not-used type forces
+                                // the not-used scope, and any other type keeps the previous scope
+                                // when it still suits the new type or falls back to the normal
+                                // scope.
+                                ChangeValue(parameter, "ScopeEnum", ResolveScopeForType(parameterId, previousScope));
                             }
-                            ChangeValue(parameter, "MinValue", ComputeMinimum(parameterId)); //sets the minimum value
-                            ChangeValue(parameter, "MaxValue", ComputeMaximum(parameterId)); //sets the maximum value
+                            // A customized scope that survives the type change keeps the bounds
+                            // the user entered, because a customized scope checks them against
+                            // the same constant limits whatever the type.
+                            bool keepCustomBounds = previousScope.Equals(TM2ARI8LRJConstants.ScopeCustomizedValue) && IsScopeCustomized(parameterId);
+                            if (!keepCustomBounds)
+                            {
+                                ChangeValue(parameter, "MinValue", ComputeMinimum(parameterId)); //sets the minimum value
+                                ChangeValue(parameter, "MaxValue", ComputeMaximum(parameterId)); //sets the maximum value
+                            }
                         }
                     }
                     break;
@@ -204,7 +215,7 @@
                 string typeValue = GetTypeParameter(id);
 
                 // Only two types have table rows: PT100 maps to row 0 and PT1000 to row 1. Any
-                // other type leaves the index at -1.
+                // other type leaves the index at -1. HasTablePair must list the same types.
                 switch (typeValue)
                 {
                     case TM2ARI8LRJConstants.TypePT100Value:
@@ -224,7 +235,7 @@
                 string scopeValue = GetScopeParameter(id);
 
                 // Scope columns are normal 0, Celsius 1 and Fahrenheit 2. Any other scope leaves
-                // the index at -1.
+                // the index at -1. HasTablePair must list the same scopes.
                 switch (scopeValue)
                 {
                     case TM2ARI8LRJConstants.ScopeNormalValue:
@@ -343,6 +354,45 @@
         }
 
         /// <summary>
+        /// Chooses the scope that follows a type change, once the new type is stored. A not-used
+        /// type forces the not-used scope. Coming from the not-used scope there is nothing to keep,
+        /// so the normal scope applies. A customized scope does not depend on the type and is kept.
+        /// Normal, Celsius and Fahrenheit are kept when the constants table holds a pair for them
+        /// under the new type; otherwise the normal scope applies.
+        /// </summary>
+        private string ResolveScopeForType(long id, string previousScope)
+        {
+            if (IsTypeNotUsed(id))
+                return TM2ARI8LRJConstants.ScopeNotUsedValue;
+
+            if (previousScope.Equals(TM2ARI8LRJConstants.ScopeNotUsedValue))
+                return TM2ARI8LRJConstants.ScopeNormalValue;
+
+            if (previousScope.Equals(TM2ARI8LRJConstants.ScopeCustomizedValue))
+                return previousScope;
+
+            if (HasTablePair(GetTypeParameter(id), previousScope))
+                return previousScope;
+
+            return TM2ARI8LRJConstants.ScopeNormalValue;
+        }
+
+        /// <summary>
+        /// Tells whether the constants table holds a min/max pair for the type and scope. It
+        /// matches the rows and columns ComputeMaximum and ComputeMinimum read: PT100 and PT1000
+        /// against normal, Celsius and Fahrenheit.
+        /// </summary>
+        private static bool HasTablePair(string typeValue, string scopeValue)
+        {
+            bool hasTypeRow = typeValue.Equals(TM2ARI8LRJConstants.TypePT100Value)
+                || typeValue.Equals(TM2ARI8LRJConstants.TypePT1000Value);
+            bool hasScopeColumn = scopeValue.Equals(TM2ARI8LRJConstants.ScopeNormalValue)
+                || scopeValue.Equals(TM2ARI8LRJConstants.ScopeCelsiusValue)
+                || scopeValue.Equals(TM2ARI8LRJConstants.ScopeFahrenheitValue);
+            return hasTypeRow && hasScopeColumn;
+        }
+
+        /// <summary>
         /// Each getter fetches the parameter again, so it sees the latest stored text, including
         /// writes made earlier in the same SaveValue call.
         /// </summary>
